The example can only be given a temperature file and an image URL. Its file-based reader has no limits at all: both its lowest and highest value are always empty. So the example never shows how a plug-in behaves when a reader reports bounds. Anyone trying the library has to edit the code to see that.

The example should accept optional lowest and highest values on its command line, alongside the existing file and image URL. The reader should report them. Bad values should get a clear message instead of being treated silently as a file name.

Today the command line is purely positional. Main copies args[0] into the reader's config under "file". If args.Length > 1, it queues a popup that shows args[1] as an image URL. Nothing else is read. FileTempReader.Init only looks at "file" and checks that the file exists. MaxValue and MinValue are hard-wired to return null. So the one reader the example ships never reports a bound. BaseYtPlugin probably uses those two properties for things like the chart's scale or limit handling. With this example that path can never be exercised.

The gap is in the reader and in how the arguments are read. Both have to move together. A reader that can take limits is useless if nothing can hand them to it. A new argument is useless if the reader ignores it.

The reader gets its settings only through the config dictionary passed to Init. That dictionary is built in Main and passed to temp.Start. So the natural path is: the command line puts "min" and "max" entries into tempConfig next to "file", and the reader parses them in Init. I keep that channel rather than adding constructor parameters to FileTempReader. FileTempPlugin creates the reader in GetTempReader with no arguments, and the config is already the plug-ins' way of receiving settings. A constructor parameter would also mean FileTempPlugin carrying state it has no other use for.

Passing the bounds as extra positional arguments (third and fourth) would be the smallest change, but it reads badly. It would also force anyone who wants limits to supply an image URL too. I take named options instead: "--min=<value>" and "--max=<value>". Any argument that does not start with "--" keeps its old meaning. The first such argument is the temperature file and the second is the image URL. A command line that works today, such as "temp.txt" or "temp.txt <url>", gives exactly the same config and the same popup. Extra positional arguments beyond the second are still ignored, as they are now. Turning that into an error would change behaviour nobody asked to change.

The argument splitting lives in a small static method on Program. It fills the config and a list of positional arguments and returns an error text, or null. An option without "=" is reported. So is a name other than min or max (compared case-insensitively), and a value that does not parse as an invariant-culture number. NaN is rejected because no comparison against it is meaningful. When both bounds are given and min is above max, that is an error too.

On any error, Main shows a message box with the error and a usage line, then returns before Application.Run. At that point only the form and the popup data exist, and no plug-in has been started, so there is nothing to stop. A message box rather than console output fits here because this is a WinForms program that probably has no console attached.

The reader validates again in Init. It cannot assume its config came through this parser, since a plug-in host could fill the dictionary some other way. A helper reads each limit: a missing key means null, an unparsable or NaN value makes Init return false, and otherwise it gives the number. If both limits are present and min is greater than max, Init returns false as well. Only after every check passes are the fields stored.

The existing behaviour is kept first. Init still returns false straight away when "file" is missing or the file does not exist, just as the current expression does. MaxValue and MinValue then return the stored fields. Those are null unless the option was given, so without options the reader reports exactly what it reports today.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture in both places. That matches how GetTemp already reads the file with the invariant culture, so "--min=-5.5" means the same on every machine. Float allows a leading sign, a decimal point and an exponent, but not thousands separators, which would be confusing in a bound. The value goes into the config as the original text, not re-formatted, so the reader sees exactly what the user typed.

A small trap is the captured variable in the image popup. The current lambda passed to ThreadPool.QueueUserWorkItem reads args[1]. With options mixed in, args[1] may be "--max=40" rather than the URL. I copy the second positional argument into a local before queuing, and the lambda uses that local for both the popup's title and SetImageUrl, as it does today with args[1].

Consider the input "--min=-5 --max=40 temp.txt" followed by an image URL. Under the present lines, "file" is set to "--min=-5". File.Exists fails, so Init returns false and the plug-in gets no working reader. The popup is then queued for "--max=40" as if it were an image URL. Under the new lines, tempConfig holds file "temp.txt", min "-5" and max "40". Init succeeds, MinValue gives -5 and MaxValue gives 40, and the popup shows the real URL.

A second input is "temp.txt --min=30 --max=10". Today this loads temp.txt and tries to show "--min=30" as an image. With the new code the parser reports that the --min value is above the --max value, shows the usage line, and the program stops before any plug-in starts.

The doc comments are part of the change. The Program summary currently lists its arguments as the temperature file and then an image URL, which becomes incomplete. The FileTempPlugin summary mentions only the file key. Both are updated to name the new options and config keys.

Tests should pin down a few things. The plain "file" and "file url" command lines still produce the same config and popup. Options may appear before, between or after the positional arguments. Each malformed option yields an error: no "=", an unknown name, a non-number, NaN, and min above max. On the reader side, Init with only "file" leaves both properties null. A single bound sets only that property. An unparsable or inverted pair makes Init return false even when the file exists.

@@ -15,10 +15,13 @@
     /// <summary>
     /// The loading program's part, and no more: it starts the plug-ins, shows their popups through
     /// the popup library and shows the temperature plug-in's string and chart.
-    /// Arguments: the temperature file, then an image URL to show in a popup.
+    /// Arguments: the temperature file, then an image URL to show in a popup. The options
+    /// "--min=value" and "--max=value" may stand anywhere and give the reader its limits.
     /// </summary>
     static class Program
     {
+        private const string Usage = "Arguments: [--min=<value>] [--max=<value>] [<temperature file> [<image URL>]]";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -31,8 +34,15 @@
             mainForm.Controls.Add(chartButton);
 
             var tempConfig = new Dictionary<string, string>();
-            if (args.Length > 0)
-                tempConfig["file"] = args[0];
+            var positional = new List<string>();
+            string error = ParseArguments(args, tempConfig, positional);
+            if (error != null)
+            {
+                MessageBox.Show(error + Environment.NewLine + Usage, "yarTemp example");
+                return;
+            }
+            if (positional.Count > 0)
+                tempConfig["file"] = positional[0];
             var networkShare = new NetworkSharePlugin();
             var winamp = new WinampPlugin();
             var temp = new FileTempPlugin();
@@ -52,8 +62,11 @@
                 if (chart != null)
                     FPopupManagerWrapper.ShowImageForm(temp.GetShortName(), new PopupConfig()).SetImage(chart);
             };
-            if (args.Length > 1)
-                ThreadPool.QueueUserWorkItem(state => FPopupManagerWrapper.ShowImageForm(args[1], new PopupConfig()).SetImageUrl(args[1]));
+            if (positional.Count > 1)
+            {
+                string imageUrl = positional[1];
+                ThreadPool.QueueUserWorkItem(state => FPopupManagerWrapper.ShowImageForm(imageUrl, new PopupConfig()).SetImageUrl(imageUrl));
+            }
 
             Application.Run(mainForm);
 
@@ -81,10 +94,43 @@
                 FPopupManagerWrapper.ShowStatusForm((string)share[0], (string)share[1], new PopupConfig()).SetBackColor((Color)share[2]);
             });
         }
+
+        /// <summary>
+        /// Puts the options "--min=" and "--max=" into the reader's config and the other arguments,
+        /// in order, into the positional list. Returns an error text, or null if all is well.
+        /// </summary>
+        static string ParseArguments(string[] args, Dictionary<string, string> config, List<string> positional)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                int equals = arg.IndexOf('=');
+                if (equals < 0)
+                    return "The option " + arg + " has no value.";
+                string name = arg.Substring(2, equals - 2).ToLowerInvariant();
+                if (name != "min" && name != "max")
+                    return "Unknown option " + arg + ".";
+                string text = arg.Substring(equals + 1);
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+                    return "The option " + arg + " is not a number.";
+                config[name] = text;
+            }
+            string min, max;
+            if (config.TryGetValue("min", out min) && config.TryGetValue("max", out max)
+                && double.Parse(min, NumberStyles.Float, CultureInfo.InvariantCulture) > double.Parse(max, NumberStyles.Float, CultureInfo.InvariantCulture))
+                return "The --min value is above the --max value.";
+            return null;
+        }
     }
 
     /// <summary>
     /// A temperature plug-in whose reader takes the number in the file named by the config's "file".
+    /// The config's optional "min" and "max" give the reader's limits.
     /// </summary>
     class FileTempPlugin : BaseYtPlugin
     {
@@ -102,10 +148,34 @@
     class FileTempReader : ITempReader
     {
         private string _fileName;
+        private double? _min;
+        private double? _max;
 
         public bool Init(Dictionary<string, string> config)
         {
-            return config.TryGetValue("file", out _fileName) && File.Exists(_fileName);
+            if (!config.TryGetValue("file", out _fileName) || !File.Exists(_fileName))
+                return false;
+            double? min, max;
+            if (!TryReadLimit(config, "min", out min) || !TryReadLimit(config, "max", out max))
+                return false;
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                return false;
+            _min = min;
+            _max = max;
+            return true;
+        }
+
+        private static bool TryReadLimit(Dictionary<string, string> config, string key, out double? limit)
+        {
+            limit = null;
+            string text;
+            if (!config.TryGetValue(key, out text))
+                return true;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+                return false;
+            limit = value;
+            return true;
         }
 
         public double GetTemp()
@@ -115,12 +185,12 @@
 
         public double? MaxValue
         {
-            get { return null; }
+            get { return _max; }
         }
 
         public double? MinValue
         {
-            get { return null; }
+            get { return _min; }
         }
 
         public void Dispose()
